Target selection in the wander behaviour is harder to read than what it does. The once-a-second repeat is a routine that launches a fresh copy of itself, so stopping the routine a caller started does not stop the picking. The random pick mixes drawing, checking, counting and giving up, and its last draw is always thrown away unexamined. Make both read plainly. Which targets qualify, how many are examined and the one-second pace must stay. Two differences are accepted: the public GetTargets routine keeps running instead of ending after one pick, and a failed pick uses one random number fewer.

Two pieces of control flow here are written in a roundabout way, and both belong to choosing a target. GetTargets waits one second, calls GetNextTarget and then starts another GetTargets coroutine before ending. GetNextTarget draws a random entry and then redraws inside a while loop that keeps its own counter, nulls its result and breaks out. Neither is broken in ordinary play, but each needs a comment to explain behaviour that a plain loop would show directly.

The coroutine is the clearer case. It is an endless loop expressed as a chain: each link lives for one wait and one pick, then hands over to a new one. The chain has a practical cost. Whoever starts GetTargets and keeps the Coroutine handle holds only the first link. If they stop it after five seconds, that link is long finished and the picks carry on. With a while (true) around the wait and the pick, one handle covers the whole life of the loop.

I keep the order inside the loop: wait first, pick second. The chained version starts its successor straight after the pick, and StartCoroutine runs a new coroutine up to its first yield at once, so the next wait begins in the same frame. The loop reaches its next WaitForSeconds in that frame too. Started at time zero, both forms pick at roughly one second, two seconds, three seconds and so on, subject to the usual frame rounding. Moving the pick ahead of the wait would give a target immediately, which is a different behaviour that nobody is asking for.

There is one visible consequence, because GetTargets is public. Today an enumerator from it completes after a single pick, so code that yields on the started coroutine would resume after about a second. With the loop it never completes by itself. The caller I know of, PlayerManager, enables the component and calls Initialize on each player, and does not touch GetTargets directly. I consider the change acceptable, but the summary comment has to say plainly that the routine does not finish, and a search for other direct users is still worth doing.

The random pick deserves more care, since its limit is easy to misread. The first draw happens before the loop. Each pass then redraws, increments safeI, and if safeI has reached targets.Count - 2 it replaces the fresh draw with null and breaks. So the draw made on the final pass is never tested. The comment speaks of 8 retries for 10 targets, which is right as a count of draws but hides that the eighth retry can never succeed.

Take 10 targets where none is usable. Under the present lines the first draw fails, seven redraws are tested and fail, and the eighth redraw is discarded when safeI becomes 8. That is nine draws and eight tests, ending in null. In the new form the maximum is Mathf.Max(1, 10 - 2), which is 8, so there are eight draws, eight tests and null. If the eighth tested draw is good, both forms accept it.

Short lists are where a careless rewrite would go wrong. With 2 targets the present limit is 0, yet the first draw is still tested before the counter is consulted; only if it fails does the loop redraw, see 1 >= 0 and give up. That is one real chance. A for loop bounded directly by targets.Count - 2 would run zero times and always return null. Mathf.Max(1, 2 - 2) gives 1, which keeps that single chance. With 3 targets the limit is 1 and both forms again test exactly one draw. An empty list still fails on the index in the first draw, because the maximum is 1 there as well.

I could build a filtered list of usable targets and draw once from it, which would be the shortest code. I reject that because it changes the results: it would always find a usable target if one existed, whereas today a run of unlucky draws ends with no target. It would also ask every target whether it is in bounds on every pick. The wish here is for clearer code, so bounded random draws stay, and only their expression changes.

The acceptance test moves into its own small method as the exact negation of the while condition. Today a draw is rejected if it equals currentTarget or is not in bounds; it is now accepted if it differs from currentTarget and is in bounds. The order of the two checks is kept, so the EnemyMarker lookup still happens only for a draw that is not the current target. That matters for a destroyed entry when currentTarget is null: Unity's comparison treats them as equal, and the component lookup is skipped exactly as before.

GetNextTarget itself stays protected and virtual with the same signature, because subclasses may well override it, and it still assigns currentTarget only once the outcome is known. The two new methods are private, so they add nothing to what subclasses or callers must know. The one-second wait gets a named constant beside targetIndex, which lets the loop and its summary refer to the same value without exposing a new Inspector setting.

The fully qualified UnityEngine.Random is part of the same clutter. It is spelled out because the file imports both System and UnityEngine, and each has a Random type. An alias at the top settles the name once for the sensitivity roll and for the target draw. The roll keeps its bounds and its multiplication by GameController.enemyMobility: for 0.35 it still ranges from 0.15 to 0.55 before scaling.

The one remaining difference is the sequence of random numbers. A pick that fails completely now consumes one value fewer from Unity's shared generator, so a run with a fixed seed can diverge after such a pick; the odds of any single draw are unaffected. A test should pin the number of examined draws for 10, 3 and 2 targets, the null result when every target is out of bounds, and that the current target is never chosen again. A play-mode test should also check that stopping the coroutine returned for GetTargets after a few seconds really ends the picking.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System;
 using System.Runtime;
+using Random = UnityEngine.Random;
 
 public class PlayerWander : MonoBehaviour
 {
@@ -22,6 +23,9 @@
     protected Vector3 targetRotation;
     protected float enemyAngle;
     private int targetIndex;
+
+    // Seconds between two random target picks.
+    private const float RetargetInterval = 1.0f;
 
     public float actaulSensitivity = 0.35f;
     public float sensitivityBonus = 0.5f;
@@ -43,7 +47,7 @@
     {
         // Random spread of ±0.2 around the Inspector value, then scaled. For example, 0.35 becomes
         // 0.15 to 0.55, times enemyMobility.
-        actaulSensitivity = UnityEngine.Random.Range(actaulSensitivity - 0.2f, actaulSensitivity + 0.2f) * GameController.enemyMobility;
+        actaulSensitivity = Random.Range(actaulSensitivity - 0.2f, actaulSensitivity + 0.2f) * GameController.enemyMobility;
         originalSensitivity = actaulSensitivity;
         // Must run before the coroutine below, which indexes this list.
         targets = EnemyManager.Instance.GetTargets(10);
@@ -51,14 +55,17 @@
     }
 
     /// <summary>
-    /// Restarts itself after each pick, so it loops once a second until the object is disabled or
-    /// destroyed.
+    /// Waits <see cref="RetargetInterval"/> seconds, picks a target and starts over.
+    /// Never finishes by itself: it runs until the coroutine is stopped, or the object is
+    /// deactivated or destroyed.
     /// </summary>
     public IEnumerator GetTargets()
     {
-        yield return new WaitForSeconds(1.0f);
-        GetNextTarget();
-        StartCoroutine(GetTargets());
+        while (true)
+        {
+            yield return new WaitForSeconds(RetargetInterval);
+            GetNextTarget();
+        }
     }
 
     protected virtual void UpdateRotationVector()
@@ -104,21 +111,8 @@
 
     protected virtual void GetNextTarget()
     {
-        // Retries until the pick differs from the current target and is in bounds. It gives up
-        // after targets.Count − 2 retries (8 for 10 targets) and leaves currentTarget null.
-        int safeI = 0;
-        GameObject tempTarget = targets[UnityEngine.Random.Range(0, targets.Count)];
-        while(tempTarget == currentTarget || !tempTarget.GetComponent<EnemyMarker>().IsInBounds())
-        {
-            tempTarget = targets[UnityEngine.Random.Range(0, targets.Count)];
-            safeI++;
-            if(safeI >= targets.Count - 2)
-            {
-                tempTarget = null;
-                break;
-            }
-        }
-        currentTarget = tempTarget;
+        // Null when no draw was usable, so the old target is dropped in that case too.
+        currentTarget = PickRandomTarget();
     }
 
     protected virtual void GetNextCheckpoint()
@@ -132,6 +126,34 @@
         targetIndex++;
     }
 
+    /// <summary>
+    /// Draws from the target list at random until a draw is usable. Returns null when the
+    /// allowed number of draws runs out first.
+    /// </summary>
+    private GameObject PickRandomTarget()
+    {
+        // Two draws fewer than there are targets (8 for 10 targets), but always at least one,
+        // so that very short lists still get a chance.
+        int maxDraws = Mathf.Max(1, targets.Count - 2);
+        for (int draw = 0; draw < maxDraws; draw++)
+        {
+            GameObject candidate = targets[Random.Range(0, targets.Count)];
+            if (CanSwitchTo(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True for a target that differs from the current one and is in bounds.
+    /// </summary>
+    private bool CanSwitchTo(GameObject candidate)
+    {
+        return candidate != currentTarget && candidate.GetComponent<EnemyMarker>().IsInBounds();
+    }
+
     public void FixedUpdate()
     {
         UpdateMovement();
